When a chapter 4 level cannot be set up properly, the game gives no useful hint about why. A level number outside 1 to 10 is quietly accepted, and the previous level's bugs, balls and targets are used again under the new level number. A bug table with the wrong shape fails with a bare cast or index error. A missing indicator, label or sibling component fails with a NullReferenceException partway through, leaving the level half set up.

Each of these problems should be reported clearly, naming the chapter, the level and the exact missing piece. A level that cannot start should leave the existing state alone. The game should not keep advancing past it.

LevelInitials is the one place where a chapter 4 level gets built. It picks the current row with a switch on level and copies five bug counts and the ball quantity into other components' statics. It positions two indicators found by name with GameObject.Find, fills three labels found the same way, and then calls a chain of GetComponent lookups for the sibling components. None of these steps checks anything. The comment above the switch even says so: a level outside 1 to 10 matches no case, so the counts and the three level fields keep their previous values. The rest of the method then runs as normal. It writes CHGameOver.levelAt, spawns the previous level's bugs again, and shows "Chapter 4, Level 11" on the label.

The other failures are just as silent, or worse, they are noisy in an unhelpful way. If a bug table does not have five entries, or an entry is not a boxed int, the (int) cast or the indexer throws. The message does not say which level or which table is at fault. If "IndicatorSmiley" is missing or inactive in the scene, GameObject.Find returns null and the next .transform throws a NullReferenceException. By then ballLeft.ballQuantity, the bug counts and CHGameOver.levelAt are already changed and BallsCountDisplay has run. The same goes for the three labels, for a label without a UILabel, for the chapter label without TweenTxtAlpha, and for any of the seven sibling components. Any of them leaves the level half built and gives a stack trace instead of a reason.

There is also a follow-on problem in Update. It advances whenever CHShowLevelOver.sequenceEnded is set and level is below 10. That flag is probably cleared by CHShowLevelOver.ResetForNextLevel, which sits near the end of LevelInitials. If setup breaks before that call, the flag stays set. Update would then increment level every frame and fail again each time until it reaches 10. The user would see a flood of identical errors and the real first failure would be buried.

My approach is to check everything LevelInitials depends on before it changes anything. If any check fails, I report each problem and return without touching state. I considered guarding each Find and GetComponent where it is used. But the method changes statics in a fixed order, so an early return halfway down would still leave a mix of old and new values. Doing all checks at the top keeps the method all-or-nothing. The found objects and labels are kept in locals (smileyIndicator, powerIndicator, powerLabel, targetLabel, chapterLabel) and reused further down. That also replaces seven GameObject.Find calls with the already-checked references.

For the bug table I add CheckBugTable. It puts the ten static arrays in a local array, in level order, so one bounds check covers the level range. The error text for that case is "there is no data for a level outside 1 to 10." Then it checks that the chosen table is not null, has a length of 5, and that each entry is an int and not negative. Each per-entry message names the entry index, so a typo in Awake can be traced directly. I keep the switch itself unchanged. Rewriting its fifty cast lines through a helper would be a much bigger change for no extra safety, since the table is already validated by the time the switch reads it.

CheckSiblingComponents loops over the seven component types that LevelInitials uses later: ballLeft, CHInstantiateBugs, CHShowLevelOver, CHTargetsChecks, FillSmiley, FillCalculation and CHRandomPower. It reports each missing one with its Type.Name and the gameObject's name. The Type comes from System, which the file already imports. FindSceneObject wraps GameObject.Find and reports a missing or inactive object by its scene name. FindSceneLabel builds on it and also reports an object that lacks a UILabel. The TweenTxtAlpha check on the chapter label sits inline, because only that one label needs it for the coroutine.

All the messages go through one ReportSetupError. It prefixes "CH04_data: chapter 4, level N cannot start: " and passes this as the context object, so clicking the log entry selects the GameObject. I use Debug.LogError rather than throwing. A throw from Start or Update would just end up as another console entry, but without the all-problems-at-once behaviour. It would also make it harder to keep Update from retrying.

The checks are combined with &= instead of &&, so every check runs even after one has failed. A scene missing both indicators and a label then reports all three in one pass, not one per fix-and-rerun cycle. Each finder runs once, so each missing object is reported once.

A new private field, levelSetupFailed, is cleared at the start of each LevelInitials call and set when the checks fail. Update now also requires it to be false before advancing. The level is still incremented before LevelInitials runs, so a failure at, say, level 6 leaves level at 6 and stops there. No further increments are attempted while sequenceEnded stays set. The comment in Update and the class header both need adjusting, because advancing now stops at 10 or after a failed setup.

An example with values: suppose something sets level to 11 and calls LevelInitials. Today the switch matches nothing, and the previous level's bug counts and ball quantity stay. levelPower and levelTarget keep, for instance, level 10's 52 and 68. CHGameOver.levelAt becomes 11, and the label reads "Chapter 4, Level 11". With the new checks, the log shows "CH04_data: chapter 4, level 11 cannot start: there is no data for a level outside 1 to 10." The method returns before the switch, and CHGameOver.levelAt, the indicators and the labels stay as they were.

A second example: suppose L03Bugs in Awake were accidentally given four values. Today, level 3 fails on the fifth index with an exception that does not mention level 3, after nothing useful has been set. After the change the message reads "the bug table for level 3 has 4 entries; 5 are expected (fly, fast, forceful, breeder, monster)." and nothing is changed.

For the valid levels 1 to 10 with a complete scene, every check passes and the rest of the method behaves as before. The same row is loaded, the positions come from the same arithmetic (level 10 still gives 83.64 and 63.96), the labels get the same text, and the reset calls run in the same order. The one difference is that the five GameObject.Find calls now run once at the top, not at their later use. That is harmless because nothing in between creates or renames those objects.

A test should pin down several behaviours. Setting level to 0 and to 11 logs the range error and leaves ballLeft.ballQuantity and CHGameOver.levelAt untouched. A four-entry table, a non-int entry and a negative entry each produce their own message. Removing IndicatorPower produces one message naming it, with no exception. With a failed setup and sequenceEnded held true, Update leaves level where it is across several frames. It would also be good to check that levels 1 to 10 in a complete scene log nothing.

@@ -4,7 +4,8 @@
  * the UI. Awake fills the bug tables, resets the level to 1 and stores the chapter in PlayerPrefs.
  * Start then runs LevelInitials and hands the ball bonus and diamond count to the level-over and
  * game-over classes. Update moves to the next level when CHShowLevelOver.sequenceEnded is set,
- * stopping at 10. Values pass through statics, so order matters: bug counts are set before
+ * stopping at 10 or after a level whose setup failed. Values pass through statics, so order
+ * matters: bug counts are set before
  * CHInstantiateBugs.InstantiateBugs is called.
  */
 using System;
@@ -113,6 +114,11 @@
 	/// </summary>
 	private int tubeHeight = 123;
 	private UILabel chapLvl;
+	/// <summary>
+	/// Set when LevelInitials stops early because the level's data, a sibling component or a scene
+	/// object is missing, so Update does not keep advancing through levels that cannot be set up.
+	/// </summary>
+	private bool levelSetupFailed;
 	[NonSerialized]
 	public static UnityScript.Lang.Array L01Bugs = new UnityScript.Lang.Array();
 	[NonSerialized]
@@ -168,11 +174,34 @@
 
 	/// <summary>
 	/// Loads the row for the current level, updates indicators and labels, spawns the bugs, then
-	/// calls ResetForNextLevel on the sibling components in sequence.
+	/// calls ResetForNextLevel on the sibling components in sequence. Everything it depends on is
+	/// checked first; if anything is wrong, each problem is logged and nothing is changed.
 	/// </summary>
 	public virtual void LevelInitials() {
-		// A level outside 1 to 10 matches no case, so bug counts, ball quantity and the three
-		// level fields keep their previous values.
+		levelSetupFailed = false;
+		// Checked before any value is changed, so a level outside 1 to 10, a malformed bug table, a
+		// missing sibling component or a missing scene object is reported by name instead of
+		// spawning the previous level's bugs or stopping halfway with a NullReferenceException.
+		// Every check runs, so all problems are reported at once.
+		bool ready = CheckBugTable(level);
+		ready &= CheckSiblingComponents();
+		GameObject smileyIndicator = FindSceneObject("IndicatorSmiley");
+		GameObject powerIndicator = FindSceneObject("IndicatorPower");
+		UILabel powerLabel = FindSceneLabel("Label (percentPower)");
+		UILabel targetLabel = FindSceneLabel("Label (percentTarget)");
+		UILabel chapterLabel = FindSceneLabel("Label (Chapter Level)");
+		ready &= smileyIndicator != null && powerIndicator != null;
+		ready &= powerLabel != null && targetLabel != null && chapterLabel != null;
+		if(chapterLabel != null && chapterLabel.GetComponent(typeof(TweenTxtAlpha)) == null)
+		{
+			ReportSetupError("scene object 'Label (Chapter Level)' has no TweenTxtAlpha component.");
+			ready = false;
+		}
+		if(!ready)
+		{
+			levelSetupFailed = true;
+			return;
+		}
 		switch(level)
 		{
 			case 1:
@@ -295,24 +324,24 @@
 		float thisLevelTargetSmiley = levelTarget * 0.01f * tubeHeight;
 		// localPosition returns a Vector3 copy, so the changed copy must be assigned back for the
 		// move to take effect.
-		Vector3 smileyPosition = GameObject.Find("IndicatorSmiley").transform.localPosition;
+		Vector3 smileyPosition = smileyIndicator.transform.localPosition;
 		smileyPosition.y = thisLevelTargetSmiley;
-		GameObject.Find("IndicatorSmiley").transform.localPosition = smileyPosition;
+		smileyIndicator.transform.localPosition = smileyPosition;
 		// Level 10's power 52 gives 52 * 0.01 * 123 = 63.96.
 		float thisLevelTargetPower = levelPower * 0.01f * tubeHeight;
-		Vector3 powerPosition = GameObject.Find("IndicatorPower").transform.localPosition;
+		Vector3 powerPosition = powerIndicator.transform.localPosition;
 		powerPosition.y = thisLevelTargetPower;
-		GameObject.Find("IndicatorPower").transform.localPosition = powerPosition;
+		powerIndicator.transform.localPosition = powerPosition;
 		((CHInstantiateBugs)this.GetComponent(typeof(CHInstantiateBugs))).InstantiateBugs();
 		// Labels show the raw percentage, such as "40%" for level 3's power.
-		percentPowerLabel = (UILabel)GameObject.Find("Label (percentPower)").GetComponent(typeof(UILabel));
+		percentPowerLabel = powerLabel;
 		percentPowerLabel.text = levelPower.ToString() + "%";
-		percentTargetLabel = (UILabel)GameObject.Find("Label (percentTarget)").GetComponent(typeof(UILabel));
+		percentTargetLabel = targetLabel;
 		percentTargetLabel.text = levelTarget.ToString() + "%";
 		// Hands this level's thresholds to CHTargetsChecks before its reset call below.
 		CHTargetsChecks.percentPower = levelPower;
 		CHTargetsChecks.percentTarget = levelTarget;
-		chapLvl = (UILabel)GameObject.Find("Label (Chapter Level)").GetComponent(typeof(UILabel));
+		chapLvl = chapterLabel;
 		// Produces text such as "Chapter 4, Level 3".
 		chapLvl.text = "Chapter " + chapter + ", Level " + level;
 		// The coroutine runs on this component, so it stops if this object is disabled or
@@ -329,11 +358,106 @@
 	}
 
 	/// <summary>
+	/// Logs, with the chapter and level, why the current level cannot be set up.
+	/// </summary>
+	private void ReportSetupError(string problem) {
+		Debug.LogError("CH04_data: chapter " + chapter + ", level " + level + " cannot start: " + problem, this);
+	}
+
+	/// <summary>
+	/// Checks that the level is 1 to 10 and that its bug table holds five whole, non-negative
+	/// counts, the layout LevelInitials reads as fly, fast, forceful, breeder and monster.
+	/// </summary>
+	private bool CheckBugTable(int lvl) {
+		UnityScript.Lang.Array[] tables = new UnityScript.Lang.Array[] {
+			L01Bugs, L02Bugs, L03Bugs, L04Bugs, L05Bugs, L06Bugs, L07Bugs, L08Bugs, L09Bugs, L10Bugs
+		};
+		if(lvl < 1 || lvl > tables.Length)
+		{
+			ReportSetupError("there is no data for a level outside 1 to " + tables.Length + ".");
+			return false;
+		}
+		UnityScript.Lang.Array bugs = tables[lvl - 1];
+		if(bugs == null || bugs.length != 5)
+		{
+			ReportSetupError("the bug table for level " + lvl + " has " + (bugs == null ? 0 : bugs.length)
+				+ " entries; 5 are expected (fly, fast, forceful, breeder, monster).");
+			return false;
+		}
+		bool valid = true;
+		for(int i = 0; i < 5; i++)
+		{
+			if(!(bugs[i] is int))
+			{
+				ReportSetupError("entry " + i + " of the bug table for level " + lvl + " is not a whole number.");
+				valid = false;
+			}
+			else if((int)bugs[i] < 0)
+			{
+				ReportSetupError("entry " + i + " of the bug table for level " + lvl + " is negative (" + bugs[i] + ").");
+				valid = false;
+			}
+		}
+		return valid;
+	}
+
+	/// <summary>
+	/// Checks that every sibling component LevelInitials calls is on this object.
+	/// </summary>
+	private bool CheckSiblingComponents() {
+		Type[] required = new Type[] {
+			typeof(ballLeft), typeof(CHInstantiateBugs), typeof(CHShowLevelOver), typeof(CHTargetsChecks),
+			typeof(FillSmiley), typeof(FillCalculation), typeof(CHRandomPower)
+		};
+		bool allFound = true;
+		for(int i = 0; i < required.Length; i++)
+		{
+			if(this.GetComponent(required[i]) == null)
+			{
+				ReportSetupError("component " + required[i].Name + " is missing from " + gameObject.name + ".");
+				allFound = false;
+			}
+		}
+		return allFound;
+	}
+
+	/// <summary>
+	/// Finds an active scene object by name, reporting it when it is missing or inactive.
+	/// </summary>
+	private GameObject FindSceneObject(string objectName) {
+		GameObject found = GameObject.Find(objectName);
+		if(found == null)
+		{
+			ReportSetupError("scene object '" + objectName + "' was not found or is inactive.");
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Finds a scene object by name and returns its UILabel, reporting either one when missing.
+	/// </summary>
+	private UILabel FindSceneLabel(string objectName) {
+		GameObject found = FindSceneObject(objectName);
+		if(found == null)
+		{
+			return null;
+		}
+		UILabel label = (UILabel)found.GetComponent(typeof(UILabel));
+		if(label == null)
+		{
+			ReportSetupError("scene object '" + objectName + "' has no UILabel component.");
+		}
+		return label;
+	}
+
+	/// <summary>
 	/// Checked every frame; nothing advances until the level-over sequence reports that it has
 	/// ended.
 	/// </summary>
 	public virtual void Update() {
-		if(CHShowLevelOver.sequenceEnded && level < 10)
+		// A level whose setup failed stops the advance; otherwise sequenceEnded, which is probably
+		// only cleared by the reset calls that never ran, would push the level up every frame.
+		if(CHShowLevelOver.sequenceEnded && level < 10 && !levelSetupFailed)
 		{
 			// Incremented before LevelInitials so the switch loads the next row; for example, 9
 			// becomes 10 and loads the L10 values, after which the level < 10 test stops any
